The handlers in the settings window that check the anti-captcha, OpenAI, GigaChat and OpenRouter keys each carry their own copy of the same steps: save the settings, ask for a missing value, call the service, then show its error or its result. The AI server check repeats the last of these as well. Any adjustment to how a check behaves has to be made several times over, and one forgotten copy makes the checks drift apart. Please have the common steps written once, with every prompt, message and order of steps exactly as it is today.

The four key checks are the same block of code with three things swapped. Each calls SaveSetting, tests one text box for emptiness unless the Paths condition in front of the test switches it off, shows MessageFillFields and returns when the value is missing, and otherwise calls a service. The result comes back as a PSResult, and the block then branches on IsError to show either ErrorMessage in an error box or a formatted success text through ShowMessage.

What really varies is the text box, the service call and the success text. The boxes are text_AntiCaptchaKey, text_OpenAIToken, text_SberGigaChatClientId and text_OpenRouterToken. The calls are AntiGate.ClassHelper.GetBallance and the Verify methods of three service classes. The success text is AntiCaptchaVerifySuccess for the first and ConnectionSucess for the others. Everything else is repeated word for word, so a reader has to compare the blocks line by line to learn that they do not differ.

The AI server check is nearly a fifth copy, but not quite. Its ending is identical, with the same IsError branch and the same ConnectionSucess text. Its prompt for a missing value, however, goes through ShowMessage where the other four use MessageBox.MessageInformation. That is a different window for the user, so folding this handler in completely would alter what appears on screen, and the task rules that out.

That near miss decides the shape of the solution. The repeated code has two natural halves: what happens before the service is called, and what happens with its answer. I write each half as its own private method. SaveAndRequireField takes the text box, saves, prompts if needed and returns whether the check may go on. ShowVerifyResult takes the PSResult and the success format and shows one of the two messages. Four handlers use both halves, and the AI server handler uses only the second.

The obvious alternative is a single method that receives the text box, a delegate for the service call and the success text. It would reduce each handler to one statement, but it has a catch in evaluation order. The success text would be an argument, so the resource would be read before SaveSetting runs. If saving can switch the interface language, which still has to be checked, the user would get the success message in the old language. With two halves, the resource is read after the save, as it is now.

A single method would also need a parameter or a second delegate to cover the AI server prompt, which is a switch that exists for one caller. I prefer to leave that difference in plain sight in the handler where it applies. I put a short comment there saying that only the outcome is shared and that the prompt goes through ShowMessage, so that nobody later takes the leftover check for an oversight and merges it.

Order matters in the first half. Today SaveSetting comes before the emptiness test, so the settings are saved even when the check then stops at the prompt. SaveAndRequireField keeps that order and reads field.Text only after the save, just as the present condition does. Passing the TextBox itself and not its text is what makes this possible: a string argument would be read before SaveSetting had a chance to run.

Take an empty text_OpenAIToken with the Paths condition not in effect. Under the present lines the settings are saved, string.IsNullOrEmpty gives true, the MessageFillFields box is shown, and the return keeps ClassChatGPT.Verify from being called. Under the new lines SaveAndRequireField saves, shows the same box, and returns false once the box is closed. The if around the service call is then not entered, so Verify is again never called and no second message appears.

Now take a token made of two spaces. The test uses string.IsNullOrEmpty without trimming, so the value counts as present today and the service is asked. That stays true, because the condition moves over unchanged. The anti-captcha block has a comment that records this point for its own key. Since the condition now lives in the shared method, the comment belongs there too, worded for any of the fields, and it becomes true of all four checks in one place.

For the outcome, suppose GetBallance returns a result with IsError false and a Result of 12.5. The present code formats AntiCaptchaVerifySuccess with 12.5 and passes it to ShowMessage. ShowVerifyResult does the same with the format it is given. If IsError is true and ErrorMessage is "timeout", both versions show "timeout" in the error box and nothing else. The only difference is that the success format is fetched even in the error case, where it goes unused, and the user cannot notice that.

Exceptions need a moment of thought, since the code now sits behind an await. Each block stands inside a try with a catch after it, and I leave both in the handlers. When SaveSetting throws inside SaveAndRequireField, the exception is stored in the returned task and rethrown by the await, so it reaches the same catch as before. A failing service call is still evaluated directly in the handler, so it takes the same route as today.

This is also why I do not move the try and catch into the shared methods. How a check reacts to an unexpected failure is a decision of the handler, and a helper that quietly swallowed exceptions would be a trap for any later caller. It would also make SaveAndRequireField awkward, because it would have to invent a return value for a failed save. Leaving the handling outside keeps both methods simple: they either finish their job or let the failure pass through.

Nothing outside the window should notice any of this. Another window opens this one with new WindowSettings().Show(), and the other part of the class calls UpdateRegister and SaveProxy, none of which is affected. The handlers keep their own bodies and only delegate from within them, so whatever wires them to the buttons needs no change. Both new methods are private and return tasks that are awaited, so the dialogs still open one after another and never overlap. They need no new import, as Task and TextBox are already used in this class.

A test, if the window can be driven in one, should pin down four cases for a key check: an empty field saves and prompts but does not reach the service; a field of spaces does reach it; an error result shows only the error text; a success result shows the formatted text. For the AI server, it should also confirm that the missing-value prompt still appears through ShowMessage. Without such a harness, pressing each of the five buttons once with an empty field and once with a filled one covers part of the same ground.

@@ -442,21 +442,9 @@
     {
         try
         {
-            SaveSetting();
-            // Here the field is not trimmed, so a key of spaces passes this check.
-            if (!Paths.IsLorrotix && string.IsNullOrEmpty(text_AntiCaptchaKey.Text))
-            {
-                await MessageBox.MessageInformation(this, Properties.Resources.MessageFillFields);
-                return;
-            }
-            PSResult ps = AntiGate.ClassHelper.GetBallance();
-            if (ps.IsError)
-            {
-                await MessageBox.MessageError(this, ps.ErrorMessage);
-            }
-            else
-            {
-                await ShowMessage(string.Format(Properties.Resources.AntiCaptchaVerifySuccess, ps.Result));
+            if (await SaveAndRequireField(text_AntiCaptchaKey))
+            {
+                await ShowVerifyResult(AntiGate.ClassHelper.GetBallance(), Properties.Resources.AntiCaptchaVerifySuccess);
             }
         }
         catch
@@ -529,20 +517,9 @@
     {
         try
         {
-            SaveSetting();
-            if (!Paths.IsLorrotix && string.IsNullOrEmpty(text_OpenAIToken.Text))
-            {
-                await MessageBox.MessageInformation(this, Properties.Resources.MessageFillFields);
-                return;
-            }
-            PSResult ps = ClassChatGPT.Verify();
-            if (ps.IsError)
-            {
-                await MessageBox.MessageError(this, ps.ErrorMessage);
-            }
-            else
-            {
-                await ShowMessage(string.Format(Properties.Resources.ConnectionSucess, ps.Result));
+            if (await SaveAndRequireField(text_OpenAIToken))
+            {
+                await ShowVerifyResult(ClassChatGPT.Verify(), Properties.Resources.ConnectionSucess);
             }
         }
         catch
@@ -564,15 +541,10 @@
                 await ShowMessage(Properties.Resources.MessageFillFields);
                 return;
             }
+            // Only the outcome is shared with the key checks; the prompt above goes through
+            // ShowMessage, so SaveAndRequireField is not used here.
             PSResult ps = new ClassSherpaAIServer().Verify();
-            if (ps.IsError)
-            {
-                await MessageBox.MessageError(this, ps.ErrorMessage);
-            }
-            else
-            {
-                await ShowMessage(string.Format(Properties.Resources.ConnectionSucess, ps.Result));
-            }
+            await ShowVerifyResult(ps, Properties.Resources.ConnectionSucess);
         }
         catch
         {
@@ -693,20 +665,9 @@
     {
         try
         {
-            SaveSetting();
-            if (!Paths.IsLorrotix && string.IsNullOrEmpty(text_SberGigaChatClientId.Text))
-            {
-                await MessageBox.MessageInformation(this, Properties.Resources.MessageFillFields);
-                return;
-            }
-            PSResult ps = ClassSberGigaChat.Verify();
-            if (ps.IsError)
-            {
-                await MessageBox.MessageError(this, ps.ErrorMessage);
-            }
-            else
-            {
-                await ShowMessage(string.Format(Properties.Resources.ConnectionSucess, ps.Result));
+            if (await SaveAndRequireField(text_SberGigaChatClientId))
+            {
+                await ShowVerifyResult(ClassSberGigaChat.Verify(), Properties.Resources.ConnectionSucess);
             }
         }
         catch
@@ -897,20 +858,9 @@
     {
         try
         {
-            SaveSetting();
-            if (!Paths.IsLorrotix && string.IsNullOrEmpty(text_OpenRouterToken.Text))
-            {
-                await MessageBox.MessageInformation(this, Properties.Resources.MessageFillFields);
-                return;
-            }
-            PSResult ps = ClassOpenRouter.Verify();
-            if (ps.IsError)
-            {
-                await MessageBox.MessageError(this, ps.ErrorMessage);
-            }
-            else
-            {
-                await ShowMessage(string.Format(Properties.Resources.ConnectionSucess, ps.Result));
+            if (await SaveAndRequireField(text_OpenRouterToken))
+            {
+                await ShowVerifyResult(ClassOpenRouter.Verify(), Properties.Resources.ConnectionSucess);
             }
         }
         catch
@@ -927,6 +877,38 @@
         WindowMessage window = new WindowMessage();
         window.Message = message;
         await window.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Shared start of the key checks: saves the settings, then prompts when field is empty.
+    /// Returns true when the service may be called.
+    /// </summary>
+    private async Task<bool> SaveAndRequireField(TextBox field)
+    {
+        SaveSetting();
+        // The field is not trimmed, so a value of spaces passes this check.
+        if (!Paths.IsLorrotix && string.IsNullOrEmpty(field.Text))
+        {
+            await MessageBox.MessageInformation(this, Properties.Resources.MessageFillFields);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared end of the service checks: shows the error of ps, or its Result placed in
+    /// successFormat.
+    /// </summary>
+    private async Task ShowVerifyResult(PSResult ps, string successFormat)
+    {
+        if (ps.IsError)
+        {
+            await MessageBox.MessageError(this, ps.ErrorMessage);
+        }
+        else
+        {
+            await ShowMessage(string.Format(successFormat, ps.Result));
+        }
     }
 
     /// <summary>
